The screen width and height are taken once, when the hardware info object is created, and never again. After the device is turned they still describe the old orientation, so anything laid out from them ends up with width and height swapped. Both values should describe the display as it is turned at the moment they are read. Code that has already used them also needs to know when to read them again, so please offer a ScreenSizeChanged event that is raised on the main thread only when the size really differs.

ScreenHeight and ScreenWidth are get-only automatic properties, and the constructor is what fills them. The comment above them says so plainly: both sizes are fixed at construction and do not follow later rotation. The class therefore reports a fact about the moment it was created, while the names of the properties promise a fact about the screen. DeviceId, right below them, is an expression evaluated on each read, so the two sizes are the odd ones out even among their neighbours.

Take a display of 1080 by 1920 pixels and an object created while the device is upright. GetRealSize fills realSize with X 1080 and Y 1920, so ScreenWidth is 1080 and ScreenHeight is 1920. Turn the device on its side and the display now measures 1920 by 1080, but the present properties still answer 1080 and 1920 for as long as the object lives. An object created while the device lies on its side has the opposite fault once it is upright again.

The measuring itself is sound. GetRealSize answers for the current rotation, GetSize stands in when the runtime lacks it, and the branch for levels below 11 reads DisplayMetrics. What is wrong is only when it runs and where the result goes. So I keep all three ways of measuring and turn the constructor body into a private static method, MeasureScreen, that returns a Point with the width in X and the height in Y. Each branch returns its result instead of assigning to the properties.

ScreenHeight and ScreenWidth then become expressions over MeasureScreen. With the same display, a read in the upright position gives 1080 and 1920, and a read after the turn gives 1920 and 1080, from the same object. Their names, types and public getters stay, so code that reads them still compiles; the only difference is that the answer is current.

The constructor disappears as written code, and the compiler supplies a public one without parameters. That matters because the Droid setup code creates the object with new HardwareInfo() and then asks for IsSimulator. That line works as before, and it no longer measures a screen that it never asked about. One shift follows: if reaching the window manager ever fails, the failure now surfaces when a size is read and not when the object is created.

Reading live values solves half of the need. A page that has already computed its layout from the width has no reason to ask again, because nothing tells it that the answer is different. Polling would be wasteful, and asking every consumer to hook its own activity's configuration change would spread display knowledge around the program. The object that measures the screen is the natural place to announce a change, so I add a public ScreenSizeChanged event.

For the source of the signal I weigh two platform hooks. Component callbacks on the application context report configuration changes, but they arrive on a different path from the display's own data, and I am not certain that a measurement taken inside such a callback always sees the new rotation. A display listener is tied to the thing being measured: it fires because the display itself changed. I prefer it for that reason. It lives in DisplayManager, which needs one more using directive and API level 17.

That level calls for a guard, in the same style of integer comparison on the SDK level that the class already lives by for older devices. Below 17 the subscription is still accepted, no listener is registered and the event is simply never raised. The sizes themselves are current there too, since they do not depend on the listener. I state this limit in the comment on the event, because a subscriber on such a device would otherwise wait for nothing.

A display listener is noisier than the event should be. It reports changes that leave the size alone, such as a new refresh rate, and it reports on secondary displays as well. So the class remembers the size it last knew, measures again on each signal, and raises the event only when X or Y differs. In the example, going from 1080 by 1920 to 1920 by 1080 raises it once, while a later signal that still measures 1920 by 1080 raises nothing. Turning the device upside down keeps the size and stays silent, which is right for an event about size. Comparing sizes also spares me a check on the display ID.

Order matters when the event fires. The remembered size is updated first and the subscribers are called after that, so a handler that itself causes another display signal does not get the same change twice. The handler receives no size in its arguments; it reads ScreenWidth and ScreenHeight, which are current by then. This keeps one source of truth and avoids an argument type that would have to be kept in step with the properties.

I register the listener with the first subscriber and take it away with the last. The platform holds on to a registered listener, and the listener holds the hardware info object, so a permanent registration would run for callers like the setup code that never want the event. The remembered size is taken at registration, which gives the first signal something honest to compare with. A subscriber that never unsubscribes is kept alive, as with any event, and a page should let go when it closes.

Threading I keep simple. The listener is registered with a handler on the main looper, so the event always arrives where views may be touched. The subscription code keeps its state in plain fields without a lock, and the comment asks callers to subscribe and unsubscribe on the main thread. A lock would allow other threads, but consumers of a layout signal are probably on the main thread already. The listener must be a Java object for the platform to call it, so it is a small nested class that forwards to its owner and leaves the added and removed callbacks empty.

The comments have to follow. The file header says that screen size is measured once in the constructor, and the summary on the properties says that the sizes do not follow rotation; both become false and are reworded. If consumers hold this object through an interface, that interface would need the event as well before they can subscribe through it. That still has to be checked, and it can follow separately, since an additional public member breaks nobody.

A device test should pin down a few things. One object, read upright and then sideways, gives swapped values. A subscriber hears exactly one event for that turn, on the main thread, and reads the new size inside the handler. A display change without a new size raises nothing. After the last subscriber leaves, turning the device calls nobody, and subscribing again afterwards works. A device below level 17 should show that subscribing does not throw and that the sizes are still current.

@@ -1,7 +1,8 @@
 /*
  * Reports device, screen and app details and opens the store or dialer. Build strings are captured
- * by property initializers, and screen size is measured once in the constructor. The device ID,
- * tablet flag and app versions are read from the application context on each access. Activities
+ * by property initializers, while screen size is measured on each access, so it follows rotation;
+ * ScreenSizeChanged tells subscribers when it differs. The device ID, tablet flag and app
+ * versions are read from the application context on each access. Activities
  * are started from the application context, which is not an activity, so each intent adds NewTask.
  */
 using Android.App;
@@ -9,6 +10,7 @@
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Hardware.Display;
 using Android.Provider;
 using Android.Util;
 using Android.Views;
@@ -34,7 +36,11 @@
         /// </summary>
         public bool IsSimulator { get; } = System.String.Equals(global::Android.OS.Build.Type, "userdebug");
 
-        public HardwareInfo()
+        /// <summary>
+        /// Measures the default display as it is turned now, with the width in X and the height
+        /// in Y.
+        /// </summary>
+        private static Point MeasureScreen()
         {
             // GetSystemService returns a Java object, so JavaCast is needed to reach the window
             // manager interface.
@@ -48,15 +54,13 @@
                     // lacks it, NoSuchMethodError falls through to GetSize, which leaves out
                     // system decorations.
                     windowManager.DefaultDisplay.GetRealSize(realSize);
-                    ScreenHeight = realSize.Y;
-                    ScreenWidth = realSize.X;
+                    return realSize;
                 }
                 catch (NoSuchMethodError)
                 {
                     var size = new Point();
                     windowManager.DefaultDisplay.GetSize(size);
-                    ScreenHeight = size.Y;
-                    ScreenWidth = size.X;
+                    return size;
                 }
             }
             else
@@ -64,17 +68,64 @@
                 // Below API level 11, the pixel dimensions come from DisplayMetrics.
                 var metrics = new DisplayMetrics();
                 windowManager.DefaultDisplay.GetMetrics(metrics);
-                ScreenHeight = metrics.HeightPixels;
-                ScreenWidth = metrics.WidthPixels;
-            }
-        }
-
-        /// <summary>
-        /// Both sizes are in pixels and fixed at construction, so they do not follow later
-        /// rotation.
-        /// </summary>
-        public int ScreenHeight { get; }
-        public int ScreenWidth { get; }
+                return new Point(metrics.WidthPixels, metrics.HeightPixels);
+            }
+        }
+
+        /// <summary>
+        /// Both sizes are in pixels and measured on each access, so they follow rotation.
+        /// </summary>
+        public int ScreenHeight => MeasureScreen().Y;
+        public int ScreenWidth => MeasureScreen().X;
+
+        private EventHandler screenSizeChanged;
+        private ScreenListener screenListener;
+        private Point lastScreenSize;
+
+        /// <summary>
+        /// Raised on the main thread after the screen size has changed; subscribe and unsubscribe
+        /// there too. The display is watched only while there are subscribers. Below API level 17
+        /// there is no display listener, so the event is never raised.
+        /// </summary>
+        public event EventHandler ScreenSizeChanged
+        {
+            add
+            {
+                screenSizeChanged += value;
+                if (screenListener == null && (int) global::Android.OS.Build.VERSION.SdkInt >= 17)
+                {
+                    lastScreenSize = MeasureScreen();
+                    screenListener = new ScreenListener(this);
+                    GetDisplayManager().RegisterDisplayListener(screenListener, new Handler(Looper.MainLooper));
+                }
+            }
+            remove
+            {
+                screenSizeChanged -= value;
+                if (screenSizeChanged == null && screenListener != null)
+                {
+                    GetDisplayManager().UnregisterDisplayListener(screenListener);
+                    screenListener = null;
+                }
+            }
+        }
+
+        private static DisplayManager GetDisplayManager() =>
+            Application.Context.GetSystemService(Context.DisplayService).JavaCast<DisplayManager>();
+
+        private void OnDisplayChanged()
+        {
+            // Signals also come for other displays and for changes that leave the size alone, such
+            // as a new refresh rate, so only a different size counts.
+            var size = MeasureScreen();
+            if (size.X == lastScreenSize.X && size.Y == lastScreenSize.Y)
+            {
+                return;
+            }
+
+            lastScreenSize = size;
+            screenSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public string DeviceId => Settings.Secure.GetString(
             Application.Context.ApplicationContext.ContentResolver, Settings.Secure.AndroidId);
@@ -138,5 +189,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Android can only call back into a Java object, so the listener is a class of its own.
+        /// </summary>
+        private sealed class ScreenListener : global::Java.Lang.Object, DisplayManager.IDisplayListener
+        {
+            private readonly HardwareInfo owner;
+
+            public ScreenListener(HardwareInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnDisplayAdded(int displayId) { }
+
+            public void OnDisplayChanged(int displayId) => owner.OnDisplayChanged();
+
+            public void OnDisplayRemoved(int displayId) { }
+        }
     }
 }
